takeSyncInfo can give the wrong answer when syncs overlap or break off. Two clients asking for the same new key can both be told OK. So can a client that reads a row another client has just written, even though a comment says such a row is never taken over. After an interrupted sync, the checksum it left behind is treated as delivered, so the same data is refused or answered with OK_NOFILE. We want one winner per key, NO for the others, and interrupted data sent again. Forced takes, timeouts and the existing method signatures stay as they are.

The method hands out a lock per keySeriale, and a caller that gets OK goes ahead with its sync. The answer therefore has to mean two things: nobody else was granted the same lock, and a matching checksum really stands for data that arrived. The present lines break the first promise in two places and the second in one.

The first hole is the new key. The branch under `if(!found || force)` runs a REPLACE and returns OK whenever `database.insert` succeeds. A REPLACE always succeeds over an existing row, so if two clients both look up a key that has no row yet, both go into that branch, the second overwrites the first, and both return OK. Nothing in that path can notice the collision.

The second hole is the test on a date in the future. `checkOk` is misleadingly named: when it is still true at the end, the method returns NO, and when it is false the method goes on to write. The branch for `dateStart` later than `currDate` sets it to false. So the row is taken over at once, which is the opposite of what the comment above it says.

That case is not exotic. The database clock is read before the row is selected, so any client that takes the lock between those two steps leaves a date later than our `currDate`. The guard in the UPDATE, which matches on the old `data` and `run`, does not help, because we have read the fresh values and they match.

Take concrete times. Client A reads the clock at 10:00:00. Client B then takes the key, and the row holds 10:00:01 with run 1. A selects that row. Under the present lines the comparison is greater than zero, `checkOk` becomes false, the UPDATE finds the row with exactly that date, and A gets OK while B is still running. Under the new lines the row is judged OCCUPATA and A gets NO.

The third problem is the checksum after an interruption. The value is written when the lock is taken, not when the sync ends. A failed release clears it, but a process that dies never gets that far, so the row keeps run 1 and a checksum nobody confirmed. Once the timeout has passed, `checkOk` is false and the checksum comparison runs against that leftover.

Say the row holds 08:00, run 1 and some 32-character checksum, and the clock now reads 12:00. The timeout of 210 minutes ends at 11:30, so the lock counts as abandoned. If the caller passes the same checksum, today it gets NO with `checksumVinc` set, and every later try with that data gets the same NO. Without `checksumVinc` it gets OK_NOFILE. With the new lines it gets OK in both cases, because only a LIBERA row has its checksum compared.

There is a quieter variant. The UPDATE for a missing checksum leaves the stored one alone. If an interrupted row is taken over that way and then released successfully, run becomes 0 and the unconfirmed checksum looks like a good one. The code that syncs the children's records does take the same key both with an md5 and with null, so the mix is possible. I therefore let an interrupted row always go through the statement that writes the checksum, which stores an empty value when there is no new one.

For the new key I choose INSERT IGNORE followed by ROW_COUNT(). The file already relies on keySeriale being the primary key, so only one insert can create the row, and the loser reads a count of zero. ON DUPLICATE KEY UPDATE looks similar, but its count for an unchanged row depends on whether the connection reports found or changed rows, and the connector may well report found ones. The price of IGNORE is that some data errors turn into warnings. For a short key and an md5 that seems acceptable.

The count is read through `getResult`, as the UPDATE already does, so I put that translation in one helper that both statements share. No result gives ERROR, zero rows gives NO, and otherwise the outcome the caller of the helper passed in. The force path keeps its REPLACE: it is meant to override whoever holds the key, so letting it lose would defeat its purpose.

I could flip the one assignment in the future-date branch and add a flag for the interruption. But the inverted `checkOk` is what let the comment and the code drift apart, and a second boolean would make the nesting worse. A private three-value state, computed from the row, the clock and `minNewRichiesta`, says directly what each case is. The write section can then ask for INTERROTTA by name.

The boundaries stay as they stand. A running row is interrupted only when its date plus the timeout is strictly earlier than the clock, so at exactly 11:30 in the example it is still refused. A finished row is free only when its date plus `minNewRichiesta` is strictly earlier. Any other value of run still ends in NO.

Refusing future dates has a cost: if the server clock is set back, a row stays refused until the clock catches up again, even when run is 0. Waiting is the safer mistake here, and a forced take or `forceSyncInfo` still gets past it. A sync that is merely slow and exceeds the timeout is also treated as interrupted, just as the timeout already assumes. With an unchanged checksum it can now be followed by a second full send, which is the price of not losing data.

A test should pin down these cases: two takes of a new key giving one OK and one NO; a running row dated after the clock giving NO; an interrupted row with the same checksum giving OK with `checksumVinc` either way; an interrupted row taken with null and released well, after which the old checksum no longer matches. It should also check that a properly completed sync with the same checksum still gives NO or OK_NOFILE, so that the fix does not switch that comparison off altogether.

@@ -7,6 +7,7 @@
 	//Classe di utilità per la sincronizzazione
 	public static class SyncUtils {
 		/* Proprietà */
+		//Minuti dopo i quali una sincronizzazione in corso è considerata interrotta
 		static public int MINTIMEOUT_RICHIESTA = 210;
 	
 		/* Chiave generica */
@@ -38,6 +39,9 @@
 		}
 		
 		//Acquisizione informazioni di sincronizzazione singola
+		// OK: the lock is taken. OK_NOFILE: the lock is taken and the checksum equals the one
+		// kept from a completed sync. NO: another client holds the lock, the last sync is too
+		// recent, or checksumVinc refuses an unchanged checksum. ERROR: the write failed.
 		static public TakeSyncInfoResult takeSyncInfo(InfoNidoDB database, string key, bool force, int minNewRichiesta, string checksum, bool checksumVinc) {				
 			// A checksum shorter than 32 characters is treated as missing and is neither stored
 			// nor compared.
@@ -54,6 +58,8 @@
 			DateTime currDate = (DateTime)resDate;
 			
 			//Cerco sincronismo passato
+			// The clock is read before the row: a client that takes the lock in between leaves a
+			// date later than currDate.
 		    cmd = new MySqlCommand("SELECT * FROM syncInfo WHERE keySeriale=?key");
 			cmd.Parameters.AddWithValue("?key", key);
 			InfoNidoResult result = database.getResult(cmd);
@@ -64,8 +70,8 @@
 				found = true;
 			}
 			
-			// A new key, or force, takes the lock at once and overwrites any existing row.
-			if(!found || force) {
+			// force takes the lock at once and overwrites any existing row.
+			if(force) {
 				cmd = new MySqlCommand("REPLACE INTO syncInfo VALUES(?key, NOW(), ?checksum, '1')");
 				cmd.Parameters.AddWithValue("?key", key);
 				cmd.Parameters.AddWithValue("?checksum", checksum);
@@ -78,49 +84,25 @@
 			bool noChangedOk = false;
 			if(found) {
 				//Ok impossibile avere più di 1 riga perchè PK, verifico se posso scrivere
-				bool checkOk = true;
+				StatoSync stato = valutaStato(result.dataTable.Rows[0], currDate, minNewRichiesta);
 				DateTime dateStart = (DateTime)result.dataTable.Rows[0]["data"];
-				// A row dated in the future is never taken over.
-				if(dateStart.CompareTo(currDate) > 0) {//O il processo é terminato o ancora due sincronizzazioni provano a scrivere insieme
-					checkOk = false;
-				} else {
-					if(result.dataTable.Rows[0]["run"].ToString().CompareTo("1") == 0) {
-						//O anormalmente  è stata interrotta o la richiesta dura da più di 3 ore
-						DateTime dateDiff = (DateTime)result.dataTable.Rows[0]["data"];
-						// A running lock counts as abandoned once it is older than
-						// MINTIMEOUT_RICHIESTA minutes (210, three and a half hours).
-						dateDiff = dateDiff.AddMinutes(MINTIMEOUT_RICHIESTA);
-						if(dateDiff.CompareTo(currDate) < 0) {
-							//Ok possibile sovrascrivere la sincronizzazione
-							checkOk = false;
-						}
-					} else if(result.dataTable.Rows[0]["run"].ToString().CompareTo("0") == 0) {
-						//Per le successive sync e dopo minNewRichiesta
-						DateTime date = (DateTime)result.dataTable.Rows[0]["data"];
-						if(date.AddMinutes(minNewRichiesta).CompareTo(currDate) < 0) {
-							//Ok possibile sovrascrivere la sincronizzazione
-							checkOk = false;
-						}
-					}
-					
-					// When the checksum is unchanged, checksumVinc refuses the sync; otherwise the
-					// lock is taken and OK_NOFILE is returned.
-					if(!checkOk && checksum.Length == 32 && checksum.CompareTo(result.dataTable.Rows[0]["checksum"].ToString()) == 0) {
-						//Verifico se devo vincolare sync col checksum
-						if(checksumVinc) {
-							return TakeSyncInfoResult.NO;
-						} else {
-							noChangedOk = true;
-						}
-					}
+				if(stato == StatoSync.OCCUPATA)
+					return TakeSyncInfoResult.NO;
+				
+				// When the checksum is unchanged, checksumVinc refuses the sync; otherwise the
+				// lock is taken and OK_NOFILE is returned. The checksum of an interrupted sync
+				// proves nothing and is not compared.
+				if(stato == StatoSync.LIBERA && checksum.Length == 32 && checksum.CompareTo(result.dataTable.Rows[0]["checksum"].ToString()) == 0) {
+					//Verifico se devo vincolare sync col checksum
+					if(checksumVinc)
+						return TakeSyncInfoResult.NO;
+					noChangedOk = true;
 				}
 				
-				// checkOk being true here means the lock must stay as it is.
-				if(checkOk)
-					return TakeSyncInfoResult.NO;
-				
 				//Posso scrivere, aggiorno riga					
-				if(checksum.Length != 32) {
+				// The checksum left by an interrupted sync is always overwritten, even when there
+				// is no new one, so that a later release cannot confirm it.
+				if(checksum.Length != 32 && stato != StatoSync.INTERROTTA) {
 					cmd = new MySqlCommand("UPDATE syncInfo SET data=NOW(), run='1' WHERE keySeriale=?key AND data=?data AND run=?run; SELECT ROW_COUNT()");
 					cmd.Parameters.AddWithValue("?key", key);
 				} else {
@@ -130,24 +112,56 @@
 				}
 				cmd.Parameters.AddWithValue("?data", dateStart);
 				cmd.Parameters.AddWithValue("?run", result.dataTable.Rows[0]["run"].ToString());
-				InfoNidoResult updResult = database.getResult(cmd);
-				if(updResult != null && updResult.dataTable != null && updResult.dataTable.Rows.Count > 0) {
-					if(Convert.ToInt64(updResult.dataTable.Rows[0][0]) <= 0)
-						return TakeSyncInfoResult.NO;
-					if(noChangedOk)
-						return TakeSyncInfoResult.OK_NOFILE;
-					else
-						return TakeSyncInfoResult.OK;
-				} else
-					return TakeSyncInfoResult.ERROR;
-			}
-			return TakeSyncInfoResult.ERROR;
+				return eseguiPresa(database, cmd, noChangedOk ? TakeSyncInfoResult.OK_NOFILE : TakeSyncInfoResult.OK);
+			}
+			
+			// A new key: keySeriale is the primary key, so only one client can insert the row.
+			cmd = new MySqlCommand("INSERT IGNORE INTO syncInfo VALUES(?key, NOW(), ?checksum, '1'); SELECT ROW_COUNT()");
+			cmd.Parameters.AddWithValue("?key", key);
+			cmd.Parameters.AddWithValue("?checksum", checksum);
+			return eseguiPresa(database, cmd, TakeSyncInfoResult.OK);
+		}
+		
+		//Valuta se una riga di sincronizzazione esistente può essere presa
+		static private StatoSync valutaStato(DataRow riga, DateTime currDate, int minNewRichiesta) {
+			DateTime data = (DateTime)riga["data"];
+			string run = riga["run"].ToString();
+			
+			// A row dated in the future is never taken over: another client has just written it.
+			if(data.CompareTo(currDate) > 0)
+				return StatoSync.OCCUPATA;
+			
+			if(run.CompareTo("1") == 0) {
+				//O anormalmente è stata interrotta o la richiesta dura da troppo tempo
+				if(data.AddMinutes(MINTIMEOUT_RICHIESTA).CompareTo(currDate) < 0)
+					return StatoSync.INTERROTTA;
+			} else if(run.CompareTo("0") == 0) {
+				//Per le successive sync e dopo minNewRichiesta
+				if(data.AddMinutes(minNewRichiesta).CompareTo(currDate) < 0)
+					return StatoSync.LIBERA;
+			}
+			
+			return StatoSync.OCCUPATA;
+		}
+		
+		//Esegue la scrittura del blocco, il comando deve terminare con SELECT ROW_COUNT()
+		static private TakeSyncInfoResult eseguiPresa(InfoNidoDB database, MySqlCommand cmd, TakeSyncInfoResult esito) {
+			InfoNidoResult result = database.getResult(cmd);
+			if(result == null || result.dataTable == null || result.dataTable.Rows.Count == 0)
+				return TakeSyncInfoResult.ERROR;
+			
+			//Nessuna riga scritta, un altro client è arrivato prima
+			if(Convert.ToInt64(result.dataTable.Rows[0][0]) <= 0)
+				return TakeSyncInfoResult.NO;
+			
+			return esito;
 		}
 		
 		//Rilascio informazioni di sincronizzazione singola
 		static public void releaseSyncInfo(InfoNidoDB database, string key, bool esito) {
 			MySqlCommand cmd;
 			if(esito) {
+				// run='0' also confirms the stored checksum: takeSyncInfo compares it only then.
 		    	cmd = new MySqlCommand("UPDATE syncInfo SET run='0' WHERE keySeriale=?key");
 				cmd.Parameters.AddWithValue("?key", key);
 			} else {
@@ -168,6 +182,13 @@
 			releaseSyncInfo(database, key, false);
 		}
 		
+		/* Stato di una riga di sincronizzazione esistente */
+		private enum StatoSync : int {
+			OCCUPATA,	//In corso o troppo recente, non si può prendere
+			INTERROTTA,	//In corso oltre MINTIMEOUT_RICHIESTA, mai terminata
+			LIBERA		//Terminata, si può prendere
+		}
+		
 		/* Torna esito sincronizzazioni */
 		public enum TakeSyncInfoResult : int {
 			OK,
